Once the "stop" command has been run in the console host, nothing can start the adapter again short of restarting the program and saving the source anew. The host should offer a command that restarts the same adapter. It should print the resulting connection state, or the reason a start failed.

The host gets its adapter from `service.Adapter` after the save, and the command loop dispatches on the first word. "stop" calls `Stop()`, which awaits `adapter.StopAsync()` and returns `adapter.ConnectionState` for printing. No arm calls `StartAsync`. Typing "start" today falls to the `_ => Help` arm, so the loop prints the Help text as a JSON string. The only other place a start happens is `Service.SendAsync`, and that only runs on a save. So stopping and starting again, which is a natural thing to try when exercising an adapter, cannot be done from the console.

I want a "start" arm beside "stop", backed by a local function next to `Stop()` that returns the state the same way, so the loop prints it through `Service.Json`. Saving the source a second time would also give a started adapter, but it builds a new one through `Factory`. I want to restart the same instance, whose `ValuesSnapshotPublished` handler is already attached. That handler stays in place, so snapshots print again after the restart.

For edge cases, if the adapter is already `Connected`, I don't call `StartAsync` again, because a second start on a running adapter may fail or double its work. The state is just reported. A failed start should not end the loop. Other commands let exceptions escape, but `SendAsync` already treats a failed start as something to report rather than a fatal error, so I follow that and return "start failed: " plus the exception message. That is a string, so it serializes as a JSON string. The Help line has to list the new word. The shutdown check after the loop keeps working: an adapter restarted with "start" is `Connected` again, so it is stopped on quit.

Take the input "stop" and then "start". Today the second line prints the Help string. With the new arm it prints `"Connected"`, because the enum converter writes the name. A "start" while already connected skips `StartAsync` and prints `"Connected"` without restarting. A test should pin down three things: the round trip, the no-op on a connected adapter, and that a throwing `StartAsync` prints the failure text and the loop continues.

@@ -34,7 +34,7 @@
 await editor.SaveCommand.ExecuteAsync(null);
 var adapter = service.Adapter!;
 
-const string Help = "commands: test, browse, refresh, read <id>, write <id> <value>, stop, quit";
+const string Help = "commands: test, browse, refresh, read <id>, write <id> <value>, start, stop, quit";
 Console.WriteLine(Help);
 string? line;
 // The loop ends at end of input or on a line that reads "quit" once trimmed.
@@ -52,6 +52,7 @@
         "refresh" => await adapter.RefreshValuesAsync(Array.Empty<string>()),
         "read" when parts.Length > 1 => await adapter.ReadAsync(new SourceReadRequest { ItemId = parts[1] }),
         "write" when parts.Length > 2 => await adapter.WriteAsync(new SourceWriteRequest { ItemId = parts[1], Value = Parse(parts[2]) }),
+        "start" => await Start(),
         "stop" => await Stop(),
         _ => Help
     };
@@ -67,6 +68,23 @@
 {
     await adapter.StopAsync();
     return adapter.ConnectionState;
+}
+
+// Starts the adapter again after "stop" and returns the state so the loop prints it. An adapter that
+// is already connected is not started twice, and a failed start is reported rather than ending the
+// loop, as it is when the service starts the adapter on save.
+async Task<object> Start()
+{
+    if (adapter.ConnectionState == SourceConnectionState.Connected) return adapter.ConnectionState;
+    try
+    {
+        await adapter.StartAsync();
+        return adapter.ConnectionState;
+    }
+    catch (Exception ex)
+    {
+        return $"start failed: {ex.Message}";
+    }
 }
 
 // Bool is tried first, then Int32, then raw text, so "true" becomes a bool, "42" becomes an Int32
